When play is refused because the earlier sign-in is still being checked, the player is told to try again in a moment and then hears nothing more. They have to keep pressing play to learn how the check ended. Once the check is over, the game should say so unprompted: either that play is open now, or why it is still held.

Holds refuses play when sign-in is required and absent, and picks one message by testing its conditions in order. While restoring is true the message is "CHECKING YOUR SIGN-IN: TRY AGAIN IN A MOMENT". That is the only answer in the chain describing something that ends without the player doing anything, yet nothing here remembers that it was given. When the check finishes, the line the player read has gone stale, and only another press on play brings out the current state.

What is missing is a small memory of why play was refused. I keep a static flag beside Holds, clear it at the top of every call and set it only in the restoring branch. Clearing it first matters: if the player presses play again just after the check ends, before the next look, that press gets its own answer and no late message should follow it. The other refusals need no follow-up, because they already tell the player what to do.

The periodic look in Update is the natural place to notice the end of the check. I could speak from the restore itself, but it probably runs for callers that have nothing to do with the play button, and a silent background check should stay silent unless someone was turned away by it. I also don't want a second copy of the refusal wording, so the follow-up asks Holds again once restoring is false. If play is still held, Holds picks the reason that now applies. If it is not, sign-in is required and one of two things is true: somebody is signed in, or the check got no answer but SignedOnce allows offline play. Those deserve different words.

Take a player refused during the check whose account is then confirmed. Today the last words remain "TRY AGAIN IN A MOMENT"; afterwards they read "SIGNED IN: YOU CAN PLAY NOW". If the check ends with unreachable true and SignedOnce false, the follow-up is the existing "NO CONNECTION: CHECK THE INTERNET, THEN CHOOSE SIGN IN". With both true, it is "NO CONNECTION, BUT YOU CAN PLAY NOW".

Two orderings need care. The look has to come after the retry in Update, since that block can call Restore in the same pass; announcing that play is open and then refusing it for a fresh check would be worse than silence. And if the player has begun an interactive sign-in meanwhile, the follow-up is dropped, because that path probably reports its own result. A test should pin down that a refusal during the check yields exactly one follow-up, that a check nobody ran into yields none, and that a second press on play before the look cancels the pending message. What Holds returns, and the order of its reasons, stay as they are.

@@ -190,18 +190,44 @@
         }
 
         /// <summary>
+        /// True after play was held only because a restore was still running; TellCheck then says
+        /// how that restore ended. Every call of Holds decides it anew.
+        /// </summary>
+        private static bool heldByCheck;
+
+        /// <summary>
+        /// Once the check that held play is over, says on the home screen whether play is open now
+        /// or why it is still held.
+        /// </summary>
+        private static void TellCheck()
+        {
+            if (!heldByCheck || restoring) return;
+            heldByCheck = false;
+            // A sign-in the player has begun meanwhile says its own result.
+            if (signingIn) return;
+            // Still held: Holds itself says the reason that stands now.
+            if (Holds()) return;
+            GameFlow flow = GameFlow.Instance;
+            if (flow != null && flow.Home != null)
+                flow.Home.Tell(AnySignedIn
+                    ? "SIGNED IN: YOU CAN PLAY NOW"
+                    : "NO CONNECTION, BUT YOU CAN PLAY NOW");
+        }
+
+        /// <summary>
         /// True only while sign-in is required and absent.
         /// The play line says why.
         /// </summary>
         private static bool Holds()
         {
+            heldByCheck = false;
             // Checked in order: an interactive sign-in, a restore in progress, offline after an
             // earlier account sign-in (play is allowed), offline, then not signed in. The first
             // match sets the message.
             if (!required || AnySignedIn) return false;
             string said;
             if (signingIn) said = "SIGNING IN... FINISH IN THE BROWSER";
-            else if (restoring) said = "CHECKING YOUR SIGN-IN: TRY AGAIN IN A MOMENT";
+            else if (restoring) { said = "CHECKING YOUR SIGN-IN: TRY AGAIN IN A MOMENT"; heldByCheck = true; }
             else if (unreachable && SignedOnce) return false;
             else if (unreachable) said = "NO CONNECTION: CHECK THE INTERNET, THEN CHOOSE SIGN IN";
             else said = "SIGN IN FIRST: CHOOSE SIGN IN WITH DISCORD AT THE TOP RIGHT";
@@ -496,6 +522,8 @@
                 nextRestore = Time.unscaledTime + 30f;
                 Restore();
             }
+            // After the retry above, so a check begun just now is waited for as well.
+            TellCheck();
             RunManager runs = RunManager.Instance;
             GameFlow flow = GameFlow.Instance;
             // Each time RunManager.Instance differs from the attached one, the listener is
